The dropdown question view decides between two layouts using a fixed length: question texts of more than 20 characters go to the question label with a generic "select a value" placeholder, and shorter ones become the placeholder itself. That cut-off suits one screen width and font size. Pages with wider or narrower dropdowns cannot change it without changing the view for everyone. The limit should be settable per use of the view, from XAML or code, with today's behaviour as the default. Changing it while a question is already shown should re-apply the layout straight away.

Today the handler for the view model's PropertyChanged event has a `QuestionTextConfigurableF2` case that compares the text length with the literal 20. If the text is longer, it makes `questionLbl` visible and sets the dropdown placeholder to the translated `phSelectAValue` entry. Otherwise the question text itself becomes the placeholder. Nothing outside the view can influence that number. A page that hosts the field in a narrow column cannot ask for a shorter limit, and a wide layout cannot allow longer questions inside the dropdown.

The natural fit in Xamarin.Forms is a bindable property on the view. It can be set in the hosting XAML like any other attribute, and it can be bound or styled. I plan to add an int property, `PlaceholderMaxLength`, backed by `PlaceholderMaxLengthProperty`, with a default value of 20. Any page that does not set it sees exactly the current behaviour. A plain CLR property or a constant would not work from XAML styles or bindings. The view model is also the wrong place, because the limit is a layout concern and the same view model drives other question views.

To honour the limit from two places, the logic inside the `QuestionTextConfigurableF2` case moves into a private `ApplyQuestionText(InterviewBaseViewModel)` method. The switch case then calls it, and the comparison reads `Length > PlaceholderMaxLength` instead of `> 20`. The early return for a null or empty text keeps today's rule that such texts leave the label and placeholder untouched. The example comment moves along with the logic and now says that it describes the default limit.

The second caller is the property-changed callback of the bindable property. If the limit changes after a question has been shown, the callback re-applies the layout to the current binding context when that context is an `InterviewBaseViewModel`. This matters because the interview view model probably raises `QuestionTextConfigurableF2` only once per step. Without the callback, a limit set later from code or through a binding would take effect only at the next question. When the limit is set from XAML during page construction, the binding context is usually still null. The callback's type check simply does nothing then, and the first PropertyChanged notification picks up the configured value.

Threading needs care. The PropertyChanged handler already posts its work through `Device.BeginInvokeOnMainThread`, so `PlaceholderMaxLength` is read there on the main thread, as `GetValue` expects. The bindable-property callback runs on whichever thread sets the property. In practice that is the UI thread for XAML and bindings, so I call `ApplyQuestionText` directly rather than posting again. Posting would only delay the update and could reorder it against a pending question-text update.

One edge case stays as it is. The method never sets `questionLbl.IsVisible` to false, just as the current short-text branch never does. I keep that deliberately. The `ValuesPickList` case also shows the question label when the list is null or empty, and hiding the label in the question-text path could undo that error layout. So if the limit is raised at runtime, a question that moves from "long" to "short" gets its text as the placeholder, but the label stays visible. That is consistent with how the view already treats a long question followed by a short one. Values of zero or below mean every non-empty question goes to the label, which is a reasonable way to say "never use the question as placeholder". I do not clamp them.

Two examples. A 25-character question with the limit left at its default of 20 gives, both now and afterwards, a visible `questionLbl` and the `phSelectAValue` translation as placeholder. The same 25-character question on a page that sets `PlaceholderMaxLength="30"` currently still gets the label and generic placeholder, because 25 > 20. With the configurable limit, 25 is not greater than 30, so the question text itself becomes the dropdown placeholder. A 12-character question with the limit set to 10 switches the other way, from placeholder today to label plus generic placeholder.

Nothing else in the file has to change. The `ValuesPickList` case is independent of the limit, and the subscription in `OnBindingContextChanged` is untouched. The header comment gains a sentence about the configurable limit so that it keeps describing the view accurately. Existing users need no updates: the interview navigation registers the view by the name "ConfigurableF2FieldView", the step check only looks at the pick list, and the class name and public constructor stay the same.

A test should pin down three things. The first is the default: text of exactly 20 characters becomes the placeholder, and 21 characters shows the label. The second is a custom limit set before the binding context, which should move that boundary. The third is that changing the limit while a bound view model already has a question text re-applies the layout immediately. The last check should also confirm that a null binding context makes the callback a no-op.

@@ -2,7 +2,8 @@
  * Shows a question as a dropdown whose look follows an interview view model. When a view model
  * becomes the binding context, the view subscribes to its PropertyChanged event. The handler
  * re-reads the binding context and applies changes on the main thread, reacting to only two
- * property names.
+ * property names. The longest question text still used as the dropdown placeholder can be set
+ * per view through PlaceholderMaxLength and defaults to 20 characters.
  */
 using System.ComponentModel;
 using Dorviro.Mobile.Core.ViewModels;
@@ -18,6 +19,31 @@
         public ConfigurableF2FieldView()
         {
             InitializeComponent();
+        }
+
+        public static readonly BindableProperty PlaceholderMaxLengthProperty =
+            BindableProperty.Create(
+                nameof(PlaceholderMaxLength),
+                typeof(int),
+                typeof(ConfigurableF2FieldView),
+                20,
+                propertyChanged: OnPlaceholderMaxLengthChanged);
+
+        // Longest question text, in characters, that is still used as the dropdown placeholder.
+        // Longer texts are shown in full by questionLbl with a generic placeholder instead.
+        public int PlaceholderMaxLength
+        {
+            get => (int)GetValue(PlaceholderMaxLengthProperty);
+            set => SetValue(PlaceholderMaxLengthProperty, value);
+        }
+
+        static void OnPlaceholderMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ConfigurableF2FieldView)bindable;
+            if (view.BindingContext is InterviewBaseViewModel viewModel)
+            {
+                view.ApplyQuestionText(viewModel);
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -43,21 +69,7 @@
                     switch (e.PropertyName)
                     {
                         case "QuestionTextConfigurableF2":
-                            if (!string.IsNullOrEmpty(viewModel.QuestionTextConfigurableF2))
-                            {
-                                // For example, a 25-character question is shown in full by
-                                // questionLbl, with a translated generic placeholder, while a
-                                // 12-character question becomes the placeholder itself.
-                                if (viewModel.QuestionTextConfigurableF2.Length > 20)
-                                {
-                                    questionLbl.IsVisible = true;
-                                    dropdown.Placeholder = viewModel.T["phSelectAValue"];
-                                }
-                                else
-                                {
-                                    dropdown.Placeholder = viewModel.QuestionTextConfigurableF2;
-                                }
-                            }
+                            ApplyQuestionText(viewModel);
                             break;
                         case "ValuesPickList":
                             // A null or empty list hides the dropdown and shows the error and
@@ -78,5 +90,26 @@
                 });
             }
         }
+
+        void ApplyQuestionText(InterviewBaseViewModel viewModel)
+        {
+            if (string.IsNullOrEmpty(viewModel.QuestionTextConfigurableF2))
+            {
+                return;
+            }
+
+            // For example, with the default limit of 20 a 25-character question is shown in full
+            // by questionLbl, with a translated generic placeholder, while a 12-character question
+            // becomes the placeholder itself.
+            if (viewModel.QuestionTextConfigurableF2.Length > PlaceholderMaxLength)
+            {
+                questionLbl.IsVisible = true;
+                dropdown.Placeholder = viewModel.T["phSelectAValue"];
+            }
+            else
+            {
+                dropdown.Placeholder = viewModel.QuestionTextConfigurableF2;
+            }
+        }
     }
 }
